Rotating a bounding cube swings it around the scene origin instead of turning it in place. The corners are built at their absolute positions from the bounds, and Draw applies the public rotation directly to them. Any box away from the origin flies off across the scene as soon as rotation is set. The comments promise callers they can "spin the box", so a rotation should turn the box about its own centre and leave it at its bounds. With no rotation set, boxes must draw exactly where they do today. As a side effect, the public vertex arrays will hold corners relative to the box's centre rather than absolute positions.

Today the constructor stores the six bounds and the translation, then CreateBox writes every corner at its absolute position, for example new Vector3(xMax, yMin, zMax). In Draw the effect's world matrix is simply rotation * translation. XNA multiplies row vectors, so each vertex is rotated first and translated second, and the rotation pivots around the coordinate origin.

That is fine for a box that straddles the origin, but bounding cubes are built from a node's bounds and sit wherever that node sits. The rotation field is documented as something callers can use to "spin the box without rebuilding vertices". Spinning about the origin is not spinning the box. It is an orbit, and the farther the box is from the origin, the wider the orbit.

Here is a concrete case. Take bounds x 0..10, y 0..2, z 0..2 with identity translation, and set rotation to Matrix.CreateRotationY(MathHelper.PiOver2). Under the row-vector convention that rotation maps (x, y, z) to (z, y, -x). The corner (10, 0, 2) ends up at (2, 0, -10), and the box's centre (5, 1, 1) ends up at (1, 1, -5). The whole box has moved to negative z and no longer surrounds the thing it is meant to bound.

The root cause is that the vertices have no model space. Placement and shape are baked together, so there is no frame whose origin is the box's centre for the rotation to act in. My fix is to separate them. I store the centre, ((xMin + xMax) / 2, (yMin + yMax) / 2, (zMin + zMax) / 2), once in the constructor. CreateBox then writes each corner as its absolute position minus that centre. Draw builds the world as rotation * Matrix.CreateTranslation(center) * translation: spin the local box, move it back out to its bounds, then apply whatever translation the caller supplied.

With the same example and the new lines, the local corner for (10, 0, 2) is (5, -1, 1). Rotating gives (1, -1, -5), and adding the centre gives (6, 0, -4). The centre itself is (0, 0, 0) in local space, so it stays at (5, 1, 1) after rotation and placement. The box turns a quarter around the y axis and stays where it belongs.

The no-rotation case is the one I care most about preserving, because it is what the cube list builds today. With rotation left at Matrix.Identity, the world becomes CreateTranslation(center) * translation. A vertex stored as corner - center becomes the corner again before the caller's translation, exactly as under the old rotation * translation with world-space corners. The only difference is a possible rounding of the last bit in the subtraction and addition, which is invisible in a line drawing. The constructor signature does not change, so the existing new BoundingCube(...) calls compile and behave as before.

The code itself suggests another approach: leave the vertices absolute and sandwich the rotation in Draw as CreateTranslation(-center) * rotation * CreateTranslation(center) * translation. That avoids touching CreateBox. However, it keeps shape and placement tangled in the arrays, and it makes every frame undo and redo the placement. Storing local corners gives the vertices a real model space, so the world matrix reads as a normal model-to-world chain. I also considered computing half-extents and writing corners as combinations of plus and minus hx, hy, hz. Subtracting the centre from the existing expressions keeps each line visibly tied to the same corner, though. The CreateBox comment's walk through (xMin,yMin,zMax) and (xMin,yMax,zMax) stays meaningful, and it is much harder to get a sign wrong.

One consequence a caller could notice is that boxa and boxb are public and will now hold offsets from the centre rather than absolute positions. The only use I know of constructs cubes and iterates the list, which is probably just to draw them, so nothing should be reading those positions directly. I still say it plainly in the comments on the bounds and in CreateBox's summary. Colours are untouched, since the colour loop after the positions stays as it is.

Edge cases are cheap here. If a caller passes bounds in reverse order, say xMin greater than xMax, the centre is still the midpoint. The local corners are still the negatives of each other along that axis, and the drawn box is identical to today's. A flat box with zero extent on an axis collapses to zero on that axis in local space and still draws its lines. The translation argument keeps its meaning: it is applied last, after the box is back at its bounds, so a caller moving boxes with it sees no change.

Several comments become false and need mending. The file header says Draw uses rotation and translation "as the world transform". The summary on the bounds says only the vertex arrays keep the construction values, and the centre now does too. The rotation and translation summary should state that rotation pivots on the box's centre and translation is applied after placement. CreateBox's summary should mention that positions are relative to the centre. The one-line comment above the world assignment in Draw should describe the three-step chain. The eight-vertex strips, the segment count of Length - 1, and the pass loop all stay as they are.

The new field is private, named center, and sits next to the bounds it is derived from. Like the bounds, it is computed only during construction, so it cannot drift from the vertex arrays. Matrix.CreateTranslation comes from the XNA framework namespace already imported, so no new using directive is needed.

A test should pin down two things. First, with identity rotation and some non-trivial translation, transforming every vertex of boxa and boxb by the effect's world matrix must reproduce the absolute corners moved by that translation, which is what the old code drew. Second, with a non-identity rotation and identity translation, the transformed midpoint of any pair of opposite corners must equal the stored bounds' midpoint. For the quarter turn above, the (10, 0, 2) corner must land at (6, 0, -4) rather than (2, 0, -10).

@@ -1,8 +1,9 @@
 /*
  * Draws a colored wireframe box in 3D from six axis bounds. The constructor stores the bounds and
  * immediately builds two eight-vertex line strips, one per x side of the box, that between them
- * trace every edge. Draw then renders both strips each frame, using the public rotation and
- * translation matrices as the world transform and the camera's view and projection.
+ * trace every edge, with corners stored relative to the box's centre. Draw then renders both
+ * strips each frame, spinning them by the public rotation about that centre, placing them back
+ * at their bounds, applying the public translation, and using the camera's view and projection.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,7 +14,7 @@
     class BoundingCube
     {
         /// <summary>
-        /// Bounds are read only by CreateBox during construction, so the vertex arrays keep the
+        /// Bounds are read only during construction, so the vertex arrays and the centre keep the
         /// values the box was created with.
         /// </summary>
         float xMin;
@@ -23,12 +24,19 @@
         float zMin;
         float zMax;
 
+        /// <summary>
+        /// Midpoint of the bounds. The vertex arrays hold corners relative to this point, and Draw
+        /// moves them back out to it after rotating, so rotation spins the box in place.
+        /// </summary>
+        Vector3 center;
+
         public VertexPositionColorTexture[] boxa = new VertexPositionColorTexture[8];
         public VertexPositionColorTexture[] boxb = new VertexPositionColorTexture[8];
 
         /// <summary>
         /// Public and read on every Draw, so callers can move or spin the box without rebuilding
-        /// vertices.
+        /// vertices. Rotation turns the box about its own centre; translation is applied after the
+        /// box has been placed back at its bounds.
         /// </summary>
         public Matrix rotation = Matrix.Identity;
         public Matrix translation = Matrix.Identity;
@@ -46,6 +54,9 @@
             this.zMin = zMin;
             this.zMax = zMax;
 
+            // pivot for rotation: the vertices are built around this point
+            this.center = new Vector3((xMin + xMax) / 2f, (yMin + yMax) / 2f, (zMin + zMax) / 2f);
+
             this.translation = translation;
 
             this.color = color;
@@ -57,29 +68,31 @@
         /// <summary>
         /// Each strip walks the four corners of one x face, closes it back to its start, then
         /// crosses to the other x side. For example, boxa traces the xMax face and then runs
-        /// through (xMin,yMin,zMax) and (xMin,yMax,zMax) back to (xMax,yMax,zMax).
+        /// through (xMin,yMin,zMax) and (xMin,yMax,zMax) back to (xMax,yMax,zMax). Each position is
+        /// stored minus the centre, so the strips describe the box in its own space and Draw's
+        /// rotation pivots on the middle of the box rather than on the world origin.
         /// </summary>
         private void CreateBox()
         {
-            // create BoundingCube model
+            // create BoundingCube model around its centre
 
-            boxa[0].Position = new Vector3(xMax, yMin, zMax);
-            boxa[1].Position = new Vector3(xMax, yMax, zMax);
-            boxa[2].Position = new Vector3(xMax, yMax, zMin);
-            boxa[3].Position = new Vector3(xMax, yMin, zMin);
-            boxa[4].Position = new Vector3(xMax, yMin, zMax);
-            boxa[5].Position = new Vector3(xMin, yMin, zMax);
-            boxa[6].Position = new Vector3(xMin, yMax, zMax);
-            boxa[7].Position = new Vector3(xMax, yMax, zMax);
+            boxa[0].Position = new Vector3(xMax, yMin, zMax) - center;
+            boxa[1].Position = new Vector3(xMax, yMax, zMax) - center;
+            boxa[2].Position = new Vector3(xMax, yMax, zMin) - center;
+            boxa[3].Position = new Vector3(xMax, yMin, zMin) - center;
+            boxa[4].Position = new Vector3(xMax, yMin, zMax) - center;
+            boxa[5].Position = new Vector3(xMin, yMin, zMax) - center;
+            boxa[6].Position = new Vector3(xMin, yMax, zMax) - center;
+            boxa[7].Position = new Vector3(xMax, yMax, zMax) - center;
 
-            boxb[0].Position = new Vector3(xMin, yMin, zMin);
-            boxb[1].Position = new Vector3(xMin, yMax, zMin);
-            boxb[2].Position = new Vector3(xMin, yMax, zMax);
-            boxb[3].Position = new Vector3(xMin, yMin, zMax);
-            boxb[4].Position = new Vector3(xMin, yMin, zMin);
-            boxb[5].Position = new Vector3(xMax, yMin, zMin);
-            boxb[6].Position = new Vector3(xMax, yMax, zMin);
-            boxb[7].Position = new Vector3(xMin, yMax, zMin);
+            boxb[0].Position = new Vector3(xMin, yMin, zMin) - center;
+            boxb[1].Position = new Vector3(xMin, yMax, zMin) - center;
+            boxb[2].Position = new Vector3(xMin, yMax, zMax) - center;
+            boxb[3].Position = new Vector3(xMin, yMin, zMax) - center;
+            boxb[4].Position = new Vector3(xMin, yMin, zMin) - center;
+            boxb[5].Position = new Vector3(xMax, yMin, zMin) - center;
+            boxb[6].Position = new Vector3(xMax, yMax, zMin) - center;
+            boxb[7].Position = new Vector3(xMin, yMax, zMin) - center;
 
             for (int i = 0; i < boxa.Length; i++)
             {
@@ -90,8 +103,9 @@
 
         public virtual void Draw(BasicEffect effect, Camera camera, GraphicsDevice Device)
         {
-            //Set the world of basic effect
-            effect.World =  rotation *  translation;
+            //Set the world of basic effect: spin about the box centre, move the box back out to
+            //its bounds, then apply the caller's translation
+            effect.World = rotation * Matrix.CreateTranslation(center) * translation;
             //Set the view and projection values
             effect.View = camera.view;
             effect.Projection = camera.projection;
